nascitaDataAsDate returns DateTime.MinValue for anyone whose birth is recorded without a day, or without a day and month. The record flags such births through nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese. Callers then get the same "no date" value as for a missing or corrupt field, and lose the year and month the record does hold. The birth date should convert to the first day of the known month, or to 1 January of the known year. Full yyyy-MM-dd dates and the other three date conversions must keep behaving exactly as they do today.

Today every date conversion in RespST001 goes through one private helper, parseDate. It calls DateTime.TryParseExact with the single pattern yyyy-MM-dd, the invariant culture and DateTimeStyles.AssumeLocal. Any string that does not match exactly is replaced by DateTime.MinValue. nascitaDataAsDate is a one-line wrapper that passes nascitaData straight to that helper. Each of the four AsDate methods therefore accepts only a complete calendar date.

For most fields that is reasonable. The birth date is different. The record carries nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese next to nascitaData. Those names only make sense if a birth can be registered with an unknown day, or an unknown day and month. For such a person, nascitaData probably holds something like 1950-05-00 or 1950-00-00, or a truncated 1950-05 or 1950. None of these matches yyyy-MM-dd. TryParseExact rejects a zero day or month, and it rejects missing components. So nascitaDataAsDate yields DateTime.MinValue.

Callers read that value as "no date". One test program stores nascitaDataAsDate() straight into a DateTime, and the class comments tell callers to compare against MinValue. A person born in May 1950 whose day is unknown looks the same as a record whose birth date is absent or garbled. The year, and often the month, are in the string and simply get thrown away. That is the defect I want to fix.

The fix belongs in nascitaDataAsDate. I don't want to widen the shared parseDate. codiceFiscaleValiditaAsDate, residenzaDataDecorrenzaAsDate and dataDecessoAsDate have no partial-date flags, and their documented contract stays as it is. If parseDate started accepting 1950-05, a truncated decorrenza or decesso value would suddenly turn into a plausible date instead of the documented MinValue. So parseDate stays untouched. nascitaDataAsDate first tries it exactly as now, and only when that fails does it try a second, stricter reader meant for incomplete dates. A full date therefore takes the same path and gives the same DateTime as before.

I also considered relying on the two flag properties to decide which precision applies. I don't know their exact encoding, though. By analogy with senzaNomeFlag they are probably short yes/no markers, but I cannot be sure of the letters. Keying the conversion on an assumed flag spelling would add a new way to get it wrong. The shape of nascitaData already says which parts are known: a zero or missing day means the day is unknown, and a zero or missing month means the month is unknown. So the new reader works from the text alone. I will document the flags as the place a caller looks to learn how precise the returned date is.

The new reader splits the string on '-' and accepts one to three parts. The year must be exactly four digits, the month and day exactly two digits each, and all are parsed with NumberStyles.None and the invariant culture, so signs, spaces and other characters fail. The accepted shapes are yyyy, yyyy-MM, yyyy-00, yyyy-MM-00 and yyyy-00-00. A month of 00 maps to January, and the day is always the 1st. The day must be zero when present. A non-zero day can only mean a full date that parseDate has already rejected, such as 1950-02-30, and that must stay MinValue rather than be rounded to 1 February. A month above 12 is rejected. A year of 0000 is rejected too, because DateTime cannot hold it and the constructor would throw. The contract is "never throws".

The result is built with DateTimeKind.Local. The full-date path uses AssumeLocal on a string with no offset, so its results are Local. If the partial path returned Unspecified, callers would get a different Kind depending on whether the day happened to be known. Keeping the Kind consistent means any later ToUniversalTime behaves the same way for both paths.

Take the value 1950-05-00. Today parseDate fails because day 00 does not exist, and nascitaDataAsDate returns DateTime.MinValue, 0001-01-01. After the change, parseDate still fails. The partial reader then sees year 1950, month 5 and day 0, and returns 1 May 1950 at midnight, Kind Local. For 1950 on its own, the current code again gives MinValue. The new code returns 1 January 1950.

For 1950-05-17 nothing changes: parseDate succeeds and its result is returned as before. For 1950-13 or 1950-05-31T00:00, both old and new code return MinValue. In the first case the month is out of range. In the second, the third part is not two digits.

One edge needs care. parseDate signals failure with MinValue, and I test for that sentinel before falling back. A genuine 0001-01-01 also parses to MinValue, so it reaches the fallback. The fallback rejects it because its day is non-zero and returns MinValue again, so the result is identical. Null and empty strings are caught at the top of the reader and still give MinValue. The dataDecesso behaviour, MinValue rather than null when the field is absent, is not touched.

Several comments must change with the code, or they become false. The header says the four conversions run "through one shared private parser". The birth date now has a fallback, so that sentence needs extending. The summary on nascitaData says it is converted with "the yyyy-MM-dd rule below", which no longer describes the whole behaviour. The summary on parseDate correctly says it rejects everything but yyyy-MM-dd. I will add one sentence saying that only nascitaDataAsDate retries a rejected value. nascitaDataAsDate itself gets a summary describing the first-of-month and first-of-January rule. The two senza properties get short notes saying they tell a caller that the returned birth date is only month- or year-precise. Without that, a caller cannot tell a real 1 May from an unknown day in May.

RespST001Inner keeps its own private copy of parseDate. It is private and unused there, and the birth-date fix concerns RespST001 only, so I leave that class alone. None of the property names or method signatures change. The existing callers read nascitaDataAsDate, dataDecessoAsDate and codiceFiscaleValiditaAsDate as DateTime values, and they keep compiling unchanged. The only difference a caller can observe is that partial birth dates now produce a real DateTime instead of MinValue.

A test should pin down the following:
- 1950-05-00 and 1950-05 both give 1 May 1950 with Kind Local.
- 1950-00-00, 1950-00 and 1950 give 1 January 1950.
- 1950-05-17 gives exactly what parseDate gives today.
- 1950-02-30, 1950-00-05, 1950-13, 0000, 195-05, 1950-5, 1950-, the empty string and null all give MinValue.

It should also check that dataDecessoAsDate still returns MinValue for 1950-05, to prove the shared parser was not loosened.

@@ -1,9 +1,10 @@
 /*
  * Holds one ST001 subject record, covering identity, birth, residence, death and identifier
  * fields, all as raw strings. Four of the date fields have methods that turn them into DateTime
- * through one shared private parser. RespST001Inner pairs such a record with the errore block it
- * inherits from RespBase. The properties are init-only, so a record is filled once at creation and
- * cannot be changed afterwards.
+ * through one shared private parser; the birth date additionally falls back to a partial-date
+ * parser when the record holds only the year and month, or only the year. RespST001Inner pairs
+ * such a record with the errore block it inherits from RespBase. The properties are init-only,
+ * so a record is filled once at creation and cannot be changed afterwards.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Kept as the unparsed string; nascitaDataAsDate converts it with the yyyy-MM-dd rule
-        /// below.
+        /// below and, for a birth recorded without day or without day and month, falls back to
+        /// the first day of the known month or year.
         /// </summary>
         public string nascitaData { get; init; }
 
@@ -94,8 +96,16 @@
 
         public string senzaCognomeFlag { get; init; }
 
+        /// <summary>
+        /// Marks a birth recorded without the day. nascitaDataAsDate then returns the first day of
+        /// the recorded month, so read this before treating that day as real.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; init; }
 
+        /// <summary>
+        /// Marks a birth recorded with the year only. nascitaDataAsDate then returns 1 January of
+        /// that year, so read this before treating day and month as real.
+        /// </summary>
         public string nascitaDataSenzaGiornoMese { get; init; }
 
         public string nascitaComuneItalianoLocalita { get; init; }
@@ -120,7 +130,8 @@
         /// <summary>
         /// Parses exactly yyyy-MM-dd with the invariant culture and marks the result as local time.
         /// Any other input returns DateTime.MinValue instead of throwing. That includes null, an
-        /// empty string, a single-digit month or day, and a trailing time part.
+        /// empty string, a single-digit month or day, and a trailing time part. Only
+        /// nascitaDataAsDate retries a rejected value, through parsePartialDate.
         /// </summary>
         private DateTime parseDate(string date) {
             DateTime dt;
@@ -130,15 +141,54 @@
             return dt;
         }
         /// <summary>
+        /// Reads a birth date whose day, or day and month, is unknown. yyyy-MM-00 and yyyy-MM give
+        /// the first of that month; yyyy-00-00, yyyy-00 and yyyy give the first of January. The
+        /// result is marked as local time like the one from parseDate. A non-zero day, a month
+        /// above 12, the year 0000 or any other shape returns DateTime.MinValue.
+        /// </summary>
+        private DateTime parsePartialDate(string date) {
+            if (string.IsNullOrEmpty(date))
+                return DateTime.MinValue;
+
+            string[] parts = date.Split('-');
+            if (parts.Length > 3)
+                return DateTime.MinValue;
+
+            int year = 0;
+            int month = 0;
+            int day = 0;
+            if (parts[0].Length != 4 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return DateTime.MinValue;
+            if (parts.Length > 1 && (parts[1].Length != 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)))
+                return DateTime.MinValue;
+            if (parts.Length > 2 && (parts[2].Length != 2 || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)))
+                return DateTime.MinValue;
+
+            if (year < 1 || month > 12 || day != 0)
+                return DateTime.MinValue;
+
+            return new DateTime(year, month == 0 ? 1 : month, 1, 0, 0, 0, DateTimeKind.Local);
+        }
+        /// <summary>
         /// Returns DateTime.MinValue when codiceFiscaleValidita is missing or malformed, so compare
         /// the result against MinValue before using it as a date.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() {
             return parseDate(codiceFiscaleValidita);
         }
+        /// <summary>
+        /// Returns the birth date. When nascitaData is not a full yyyy-MM-dd date but records only
+        /// year and month, or only the year, the first day of that month or of that year is
+        /// returned; nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese tell which applies.
+        /// Anything else, including null, gives DateTime.MinValue.
+        /// </summary>
         public DateTime nascitaDataAsDate()
         {
-            return parseDate(nascitaData);
+            DateTime dt = parseDate(nascitaData);
+            if (dt == DateTime.MinValue)
+                dt = parsePartialDate(nascitaData);
+
+            return dt;
         }
         public DateTime residenzaDataDecorrenzaAsDate() {
             return parseDate(residenzaDataDecorrenza);
